The curve offsets of a height point depend only on its radius and the two grades, never on how far away the neighbouring points are. A large radius between closely spaced points therefore gives tangents that run past a neighbour, or into the space its own curve needs.

Callers should be able to cap both offsets at a chosen share of the run to each neighbour. When the cap applies, both sides shrink in the same proportion, so they still belong to one curve. A share that is not greater than zero is an error. Existing calls must keep their present results.

TryGetCurveOffsets turns a radius and two slopes into two lengths. In the TRANSITION case the length is the absolute value of half the radius times gradeChange, and the same number goes to both sides. In the UNROUNDED case it is the radius times the tangent of half the angle change, projected with the cosine of each side's inclination. Apart from the check that they are positive, the runs only enter as divisors for the slopes; nothing compares a finished tangent with the run it has to fit into.

The example in the TRANSITION comment shows the effect. Radius 10000 with grades 0.01 and then -0.02 gives 150 on both sides. That holds whether the previous point is 1000 away or 100 away. At 100, the curve begins 50 before the previous point, where the profile already follows another grade, so the result does not describe a curve that can exist there.

The generator that uses these values subtracts the first length from the point's coordinate and adds the second to get a start and an end. It could compare those with the neighbours itself, but it would then have to rebuild the runs for whichever axis the point uses and know how the two lengths relate. This method already has the runs in hand, so the limit belongs here.

I want the limit to be a share of the run, not a plain yes or no. A share of 1.0 keeps each tangent between the point and its neighbour. That alone does not stop two adjacent curves from overlapping, because each may claim the whole distance between them. With 0.5 applied at both points, each gets at most half, and the two can meet but not cross. A flag would have to settle on one of these meanings and leave the other case unsolved.

How to shorten matters as much as when. Cutting each side separately would turn 150 and 150 into 100 and 150 when the runs are 100 and 200, and no single radius yields that pair in the TRANSITION case, where both sides are equal. Both formulas are proportional to the radius, so one common factor has the same effect as choosing a smaller radius. The side that is tighter relative to its limit decides the factor, and the other follows.

With runs of 100 and 200 and a share of 1.0, the present TRANSITION lines give 150 and 150; the new ones give 100 and 100. With a share of 0.5 the limits are 50 and 100, and the result is 50 on both sides. For UNROUNDED with the same slopes, the unlimited lengths are about 149.989 and 149.966, and a share of 1.0 brings them to 100 and about 99.985, so the small difference from the two cosines survives in proportion.

Existing calls must not shift even in the last digit. The share is an optional trailing argument whose default is positive infinity, so calls that stop at the two out arguments still compile. Neither length exceeds an infinite limit, the factor stays at exactly 1.0, and multiplying by it returns the same double. This relies on the runs being positive, since infinity times zero would be NaN; forming a grade towards each neighbour needs that anyway, but it is worth confirming while I am there. Once the radius and the runs have passed their checks, the return value still depends only on whether the grade or inclination changes, so a shortened curve counts as a curve.

Two details need care. Scaling by a quotient can land a rounding step above the limit, which would put the start just past the neighbour again, so I take the minimum with the limit after scaling. A share of zero, a negative one or NaN has no sensible meaning, and I reject it with an ArgumentOutOfRangeException before the radius is looked at, so a bad argument does not go unnoticed at points without a radius. Shares above 1.0 stay allowed; they are merely looser. The point's Radius keeps its stored value, so a caller that prints it next to shortened lengths has to bear in mind that the effective radius is smaller.

Tests should pin the default call at 150 and 150 for the comment's example with short runs, the pairs 100 and 100 and then 50 and 50 for the two shares, and the mirrored case where the next run is the shorter one. An UNROUNDED case should check that the ratio of the two lengths is the same with and without the limit. Further cases are a share large enough to change nothing, an unchanged grade still returning false with a limit set, and the exception for zero, negative and NaN shares, including at a point whose radius is zero.

@@ -1,13 +1,17 @@
 /*
  * Derives the two tangent lengths of a vertical curve at a point of a height profile from the
  * grades towards its previous and next points, measuring the run along Y or X as UsesYAxis
- * selects.
+ * selects. On request both lengths are shortened together, so that neither takes more than a
+ * given share of the run to its neighbour.
  */
 using System;
 using Brimeto.Rw.Core.Track.Metadata.IntervalData;
 
 internal struct CurveTransitionPoint
 {
+  // Share of the run that leaves the tangent lengths as the radius and the grades give them.
+  public const double NoRunLimit = double.PositiveInfinity;
+
   public readonly double X;
   public readonly double Y;
   public readonly bool UsesYAxis;
@@ -41,11 +45,19 @@
     CurveTransitionPoint next,
     VerticalCurveType curveType,
     out double tangentH1,
-    out double tangentH2)
+    out double tangentH2,
+    double maxRunShare = NoRunLimit)
   {
     // Outputs are zeroed first, so every false return still leaves defined values.
     tangentH1 = 0.0;
     tangentH2 = 0.0;
+    // A share of 1.0 keeps each tangent between this point and its neighbour; 0.5 also leaves the
+    // neighbour the other half of the run for a curve of its own.
+    if (double.IsNaN(maxRunShare) || maxRunShare <= 0.0)
+      throw new ArgumentOutOfRangeException(
+        "maxRunShare",
+        maxRunShare,
+        "The share of the run must be greater than zero.");
     if (this.Radius.Equals(0.0) || double.IsNaN(this.Radius))
       return false;
     double previousRun = this.UsesYAxis ? this.Y - previous.Y : this.X - previous.X;
@@ -62,9 +74,11 @@
         double previousGrade = length1 / previousRun;
         double gradeChange = length2 / nextRun - previousGrade;
         // Example: radius 10000 with grades 0.01 then -0.02 gives a change of -0.03 and tangents
-        // of 150 on both sides. An unchanged grade yields zero and false.
+        // of 150 on both sides. An unchanged grade yields zero and false. With runs of 100 and 200
+        // and a share of 1.0 the tangents are shortened to 100 on both sides.
         tangentH1 = Math.Abs(this.Radius / 2.0 * gradeChange);
         tangentH2 = tangentH1;
+        LimitToRuns(previousRun, nextRun, maxRunShare, ref tangentH1, ref tangentH2);
         return !gradeChange.Equals(0.0);
       case VerticalCurveType.UNROUNDED:
         double previousInclination = Math.Atan2(length1, previousRun);
@@ -75,9 +89,31 @@
         double tangent = Math.Abs(this.Radius * Math.Tan(inclinationChange / 2.0));
         tangentH1 = tangent * Math.Cos(previousInclination);
         tangentH2 = tangent * Math.Cos(nextInclination);
+        LimitToRuns(previousRun, nextRun, maxRunShare, ref tangentH1, ref tangentH2);
         return !inclinationChange.Equals(0.0);
       default:
         throw new ArgumentException(curveType.ToString());
     }
   }
+
+  // Both tangents are proportional to the radius, so one common factor shortens them just as a
+  // smaller radius would. Cutting each side on its own would give lengths of no single curve.
+  private static void LimitToRuns(
+    double previousRun,
+    double nextRun,
+    double maxRunShare,
+    ref double tangentH1,
+    ref double tangentH2)
+  {
+    double previousLimit = previousRun * maxRunShare;
+    double nextLimit = nextRun * maxRunShare;
+    double scale = 1.0;
+    if (tangentH1 > previousLimit)
+      scale = previousLimit / tangentH1;
+    if (tangentH2 * scale > nextLimit)
+      scale = nextLimit / tangentH2;
+    // The minimum keeps rounding in the scaling from exceeding a limit again.
+    tangentH1 = Math.Min(tangentH1 * scale, previousLimit);
+    tangentH2 = Math.Min(tangentH2 * scale, nextLimit);
+  }
 }
